The exported SIE file never says which company the accounts belong to, so a recipient with several files cannot tell them apart. Let callers optionally supply the company's name and organisation number and have them appear in the header. Exports that supply neither must stay unchanged.

The header goes from #FORMAT and #GEN to #SIETYP and then straight on to the numbered years. The settings next to ProgramName cover the output file name, the date range and the writing program, but nothing describes the company whose books are exported. SIE has records for exactly this, #ORGNR for the organisation number and #FNAMN for the company name, and a program that reads the file probably wants at least the name to match it to a client.

I add two public string fields, CompanyName and OrganizationNumber, beside ProgramName, because callers already configure the writer by setting fields before WriteFile. The accounts manager might hold a company name somewhere, but nothing in these lines points to one, so asking the caller is the safer route. Extra parameters on WriteFile would break with how everything else is passed in. The records go directly after #SIETYP and before the years, which keeps the identifying data together in the header, with the number ahead of the name.

Each record is written only when its own field has a value, so null and empty both mean that it is left out. An empty #FNAMN would claim a name that is not there, and it would also alter the files of callers that know nothing of these fields. The caller that updates old years sets ProgramName, the dates and the file name but no company, so its header stays as it is. Both values go through the existing Quote helper, since a company name will often contain spaces and would otherwise be read as several fields.

With SieType stSie4, CompanyName "Test Firm" and OrganizationNumber "555555-5555", the lines after #SIETYP 4 become #ORGNR "555555-5555" and #FNAMN "Test Firm", and the first #RAR follows; today there is no way to get either record, and #RAR comes right after #SIETYP 4. With only the name set, #FNAMN stands alone. A test should pin down both fields set, each one set alone, and neither set, where #SIETYP must be followed directly by the years as now.

@@ -28,6 +28,16 @@
 		public TDateTime BeginDate;
 		public TDateTime EndDate;
 		public string ProgramName = "";
+		/// <summary>
+		/// Name of the company the accounts belong to, written as #FNAMN. The record is left out
+		/// when this is null or empty.
+		/// </summary>
+		public string CompanyName = "";
+		/// <summary>
+		/// Organisation number of the company, for example 555555-5555, written as #ORGNR. The
+		/// record is left out when this is null or empty.
+		/// </summary>
+		public string OrganizationNumber = "";
 
 		/// <summary>
 		/// Wraps the text in double quotes and escapes each inner quote with a backslash; null
@@ -65,6 +75,12 @@
 			lText.Append("#GEN " + Date(DateTime.Today) + "\r\n");
 			// The type number is the ordinal plus one, so stSie4 is written as 4.
 			lText.Append("#SIETYP " + ((int)SieType + 1).ToString() + "\r\n");
+			// The company records are optional. Each one is written only when its value is set, so
+			// that no empty number or name ends up in the file.
+			if (!string.IsNullOrEmpty(OrganizationNumber))
+				lText.Append("#ORGNR " + Quote(OrganizationNumber) + "\r\n");
+			if (!string.IsNullOrEmpty(CompanyName))
+				lText.Append("#FNAMN " + Quote(CompanyName) + "\r\n");
 			// Years are numbered relative to the last one listed. With three years, index 2 gets
 			// 0, index 1 gets -1 and index 0 gets -2, and they are written in that order.
 			for (int i = lYears.GetCount() - 1; i >= 0; i--)
